A joystick resting or wavering near the edge of the dead zone produces direction presses nobody intended. One stick drifting back and forth across 0.2 raises a fresh press on every crossing, and two idle controllers that each drift a little add up to a push. In menus this skips entries, and in play it turns the snake. A small drift on any one stick should count as nothing, however many controllers are connected. A stick that has been pushed should stay pushed until it has clearly come back, including across the edge. Full pushes, d-pads and arrow keys must work as they do today.

The trouble sits in how ReadJoysticksAndKeys treats stick values. For each controller it adds the raw left stick value and the d-pad values straight into xAxis and yAxis, and only when every controller has been added does it call DampenJoyValues with joystickThreshold, which is 0.2. The filter therefore judges a total and never sees the individual sticks that make it up.

That order causes the first fault. The comment above the call even admits it: two controllers each at 0.15 give 0.3 and pass. Neither stick is being pushed, and each one alone would be dropped, yet together they count as a push to the right. A worn pad lying on a table next to the one in use is enough to bend the result.

The second fault is that the dead zone has a single edge. A direction raises a new press when it goes from released to pushed, and the comment after the call says a push raises a press only if that direction was released since its last one. With one edge at 0.2, the smallest tremor around that value is a release followed by a push, so the rule meant to stop repeats is met again and again.

Take one stick reading 0.21, then 0.19, then 0.21 over three frames. Today the x axis becomes 0.21, then 0, then 0.21, so the right direction is pushed, released and pushed, giving two presses within three frames for a thumb that has barely moved. With the new lines the filtered value is 0.21, then 0.2, then 0.21. The axis never touches zero, so there is one press.

Now take two controllers both at 0.15 with nothing else held. Today the sum is 0.3 and the direction fires. Under the new lines each stick is compared with 0.2 on its own, neither has been pushed before, both contribute 0, and the sum is 0. A single stick at 0.15 gives 0 both before and after, so the common case of one pad at rest is unaffected.

I want both faults solved at the point where a stick is read, because that is the only place where the individual value still exists. FilterStickAxis takes one reading and a remembered side for that stick and axis. At 0.2 or beyond in either direction it records the side and returns the reading as it is. Below that it keeps the push alive only if the stick was already on that side and has not fallen under the release level, which is 0.8 of the threshold, or about 0.16.

The obvious alternative is to leave the sum alone and make the re-arming of each direction stricter, so that a direction is only released once the total falls under a lower level. That would calm the chatter, but it would do nothing for two drifting pads, and it would need the same extra test in every direction branch. Simply raising joystickThreshold is worse: it moves the edge without removing it, and light pushes that work today would stop working.

The remembered side has to carry a sign. If I stored only that a stick is pushed, one that springs from -0.5 to 0.17 would still look held and would be reported as a push to the right that nobody made. With -1, 0 and 1 stored, that 0.17 does not match the recorded side, so the stick goes back to rest and returns 0. It has to reach 0.2 on the new side to count there.

While a stick is held between the two levels I return the threshold itself and not the raw reading. The final dead zone on the sum stays, because opposing sticks such as 0.3 and -0.25 still leave a small remainder that is dropped today and should go on being dropped. If I passed 0.17 through, that last step would probably zero it and undo the whole effect. Returning 0.2 keeps it alive, and it also suits the menu highlighter, which tilts the selected button by GetXAxisIntentionOffset and GetYAxisIntentionOffset: the tilt holds steady and no longer flickers to nothing.

State that outlives a frame needs a way to be forgotten. The loop only visits as many entries as there are controllers, so if a pad disappears from the list its remembered side would linger, and a pad that later takes the slot could read 0.17 and count as pushed. ReleaseSticks clears every slot from the current count upwards right after the loop. A pad that stays in the list but reads 0 releases itself through the ordinary path.

ReInit needs the same treatment. It clears the key positions, and the snake code calls it directly, so it should leave no half-remembered push behind. If the sides survived, a stick hovering at 0.17 could raise a press immediately after the reset, whereas today that reading is nothing. Clearing them means a hovering stick stays quiet, while one held at 0.9 is seen as a full push on the next read, as it is now.

The limit of three controllers now also sizes the two arrays of remembered sides. I give it a name and use it for the cap as well, since an array shorter than the cap would throw on the third pad. I considered borrowing axisValues or axisValuesLast, declared right beside the threshold, but they hold floats under general names and something else may want them; two small int arrays say plainly what they are for.

D-pad values and arrow keys do not go through the new filter. Arrow keys give whole steps of 1, and d-pad axes probably do much the same, so neither hovers. There is one cost I accept: a stick whose resting position really is between 0.16 and 0.2 will not release by itself after a push. The repeatAfter value of 0.25 suggests such a push then behaves as a held direction that repeats on a timer, which is still far calmer than a press on every crossing, but that interplay deserves a check on a real pad.

Tests should feed sequences and not single values, because the result now depends on history. The ones worth pinning are 0.21, 0.19, 0.21 staying pushed; 0.21 then 0.15 returning to 0; 0.17 from rest giving 0; and -0.5 then 0.17 giving 0. Beyond those, two sticks at 0.15 must sum to nothing, and a stick at 0.17 after ReInit must stay silent. FilterStickAxis touches no engine input, so its arithmetic can be checked without a controller, though a test would need some way to reach it since it is not public.

@@ -3,7 +3,8 @@
  * presses and one-shot button flags. Update runs each frame and does the following in order: it
  * tracks the left mouse button, counts down the key delay and repeat timer, and re-lays out the
  * arrow buttons when the screen width changes. It then checks 3D touch pressure and calls
- * ReadJoysticksAndKeys, which sums the axes and raises a new press for each direction that went
+ * ReadJoysticksAndKeys, which gives each stick its own dead zone, sums the axes and raises a
+ * new press for each direction that went
  * from released to pushed. Callers read presses through GetKeyDown, GetKeyDownLast and the Get
  * methods for buttons, most of which clear their flag on read, so only the first caller sees a
  * press. Direction state lives in static fields shared by every instance of the component.
@@ -278,6 +279,21 @@
 	/// Used as the dead-zone size and as the cap returned by the intention offset methods.
 	/// </summary>
 	private float joystickThreshold = 0.2f;
+	/// <summary>
+	/// Number of joystick entries that are read, and so the number of sticks remembered below.
+	/// </summary>
+	private const int maxJoysticks = 3;
+	/// <summary>
+	/// Fraction of joystickThreshold that a pushed stick must fall below before it counts as let
+	/// go, e.g. 0.2 and 0.8 push at 0.2 and let go below 0.16.
+	/// </summary>
+	private float joystickReleasePercent = 0.8f;
+	/// <summary>
+	/// Side each stick is pushed to, one entry per joystick: -1 for left or down, 1 for right or
+	/// up, 0 at rest.
+	/// </summary>
+	private int[] stickHeldX = new int[maxJoysticks];
+	private int[] stickHeldY = new int[maxJoysticks];
 	private float[] axisValues = new float[20];
 	private float[] axisValuesLast = new float[20];
 	float repeatAfter = 0.25f; // repeat movement if held down past this time, i.e controller ball, arrow keys etc..
@@ -317,6 +333,47 @@
 	private bool readyForTouch = true;
 	private float lockTime = 0.2f;
 
+	/// <summary>
+	/// Dead zone for one stick axis, with a lower level for letting go than for pushing. held is
+	/// the side remembered for that stick, e.g. 0.21, 0.19, 0.15 gives 0.21, 0.2, 0, while 0.19
+	/// from rest gives 0.
+	/// </summary>
+	float FilterStickAxis(float value, ref int held)
+	{
+		if (value >= joystickThreshold)
+		{	held = 1;
+			return value;
+		}
+		if (value <= -joystickThreshold)
+		{	held = -1;
+			return value;
+		}
+
+		// Between the two levels only a stick already pushed to this same side stays pushed. It
+		// counts as exactly the threshold, so the dead zone on the sum lets it through.
+		float release = joystickThreshold * joystickReleasePercent;
+		if (held > 0 && value >= release)
+		{	return joystickThreshold;
+		}
+		if (held < 0 && value <= -release)
+		{	return -joystickThreshold;
+		}
+
+		held = 0;
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets the pushed side of every stick from the given index on; 0 forgets them all.
+	/// </summary>
+	void ReleaseSticks(int first)
+	{
+		for (int i = first; i < maxJoysticks; i++)
+		{	stickHeldX[i] = 0;
+			stickHeldY[i] = 0;
+		}
+	}
+
 	void ReadJoysticksAndKeys()
 	{
 		int index = 0;
@@ -325,9 +382,9 @@
 		controCount = controllers.Length;
 
 		// Only the first three joystick entries are read; a fourth controller is ignored.
-		if (controCount > 3)
+		if (controCount > maxJoysticks)
 		{
-			controCount = 3;
+			controCount = maxJoysticks;
 		}
 
 		//------------------------------------
@@ -341,14 +398,19 @@
 			yAxis = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
 			fireButton |= Input.GetKeyDown(KeyCode.JoystickButton0);
 		}
-		// Each connected controller's left stick and d-pad add to the axes (up positive); the dead zone
-		// drops small stick values.
+		// Each connected controller's left stick and d-pad add to the axes (up positive). Every stick
+		// passes its own dead zone before it is added, so two controllers each drifting at 0.15 give
+		// 0 and not 0.3.
 		for (index = 0; index < controCount; index++)
 		{	string joy = "Joystick " + (index + 1);
-			xAxis += Input.GetAxis(joy + " Horizontal Left Stick") + Input.GetAxis(joy + " DPad Right") - Input.GetAxis(joy + " DPad Left");
-			yAxis += Input.GetAxis(joy + " Vertical Left Stick") + Input.GetAxis(joy + " DPad Up") - Input.GetAxis(joy + " DPad Down");
-		}
-		// The dead zone applies after summing, so two controllers each at 0.15 give 0.3 and pass.
+			float stickX = FilterStickAxis(Input.GetAxis(joy + " Horizontal Left Stick"), ref stickHeldX[index]);
+			float stickY = FilterStickAxis(Input.GetAxis(joy + " Vertical Left Stick"), ref stickHeldY[index]);
+			xAxis += stickX + Input.GetAxis(joy + " DPad Right") - Input.GetAxis(joy + " DPad Left");
+			yAxis += stickY + Input.GetAxis(joy + " DPad Up") - Input.GetAxis(joy + " DPad Down");
+		}
+		// A controller that has left the list must not still count as pushed when one takes its slot.
+		ReleaseSticks(controCount);
+		// The sum gets a dead zone too, so opposing sticks at 0.3 and -0.25 cancel to 0.
 		DampenJoyValues(joystickThreshold);
 
 		// A push raises a press only if Left was released since its last press. It then makes Left
@@ -568,6 +630,9 @@
 			DownButton.animator.SetOffsets(offsetX, 0);
 		}
 
+		// A stick hovering just inside the dead zone must be pushed fully again to count.
+		ReleaseSticks(0);
+
 		// Clear the key positions
 		bRightLast = bLeftLast = bDownLast = bUpLast = false;
 		bNewRight = bNewLeft = bNewDown = bNewUp = false;
